The strip that reports a transfer result stays open until something else closes it, so good news keeps taking up room above the page. Let it close by itself after eight seconds. Errors and notices must stay open, even when they replace a transfer result.

ShowTransferedDataInfoStrip fills the label, sets the image, opens the first panel of MainSplitContainer and stops there. Nothing in it arranges for the panel to collapse again, so a result the user has read in a second keeps its 40 px until a click or some other event closes the strip. ShowInfoStrip uses the same panel and label for errors and notices, and those should wait for the user, because they may need action.

I use a Windows Forms timer that starts at the end of ShowTransferedDataInfoStrip and collapses the strip through HideInfoStrip when it ticks. Its Tick arrives on the thread that started it, which suits code touching controls directly. An awaited delay would also work, but each call would leave its own pending delay and an older one could close a newer message. One shared timer can be stopped and restarted. It is created on first use because a field initializer cannot hook up an instance handler.

The shared panel is the main trap. If a result opens at second 0 and an error replaces it at second 5, a timer left running would hide the error at second 8, so ShowInfoStrip has to stop it. The stop belongs after the empty-text check: a blank notice leaves the old result on display, and that result should still close on time. If a second result arrives at second 5, the restart keeps it up until second 13. If the strip is closed by hand first, the later tick only collapses a panel that is already collapsed.

With a result at second 0 and nothing after it, the strip is still open at second 60 today; with the timer it is gone after second 8. A test should pin down that case, the error at second 5 that stays, and the second result that gets its full time. It still has to be checked that results are always reported on the UI thread; on a thread without a message loop the tick would not arrive and the strip would simply stay open as it does now.

@@ -820,6 +820,11 @@
             if (e.Value.IsNullOrTrimmedEmpty())
                 return;
 
+            // Errors and notices stay until they are closed, even when they replace a transfer
+            // result that was about to close by itself.
+            if (_transferResultTimer != null)
+                _transferResultTimer.Stop();
+
             InfoStripDescriptionLabel.Text = e.Value;
             InfoStripDescriptionLabel.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
             InfoStripDescriptionLabel.Location = new Point(43, 2);
@@ -835,7 +840,7 @@
         /// <summary>
         /// Larger variant for transfer results: 11 pt text at (70, 20) next to the given image, in
         /// a 40 px strip. WarningPictureBox keeps this image afterwards, because ShowInfoStrip does
-        /// not reset it.
+        /// not reset it. The strip closes by itself after TransferResultDisplayTime.
         /// </summary>
         private void ShowTransferedDataInfoStrip(Image image, string message)
         {
@@ -850,6 +855,25 @@
             InfoStripPanel.Width = MainSplitContainer.Panel1.Width - 8;
             MainSplitContainer.Panel1MinSize = 40;
             MainSplitContainer.Panel1.Size = new Size(MainSplitContainer.Panel1.Width, 40);
+
+            if (_transferResultTimer == null)
+            {
+                _transferResultTimer = new System.Windows.Forms.Timer { Interval = TransferResultDisplayTime };
+                _transferResultTimer.Tick += TransferResultTimer_Tick;
+            }
+            // Restarted, so a second result gets the full display time of its own.
+            _transferResultTimer.Stop();
+            _transferResultTimer.Start();
+        }
+
+        // Milliseconds a transfer result stays visible.
+        private const int TransferResultDisplayTime = 8000;
+        private System.Windows.Forms.Timer _transferResultTimer;
+
+        private void TransferResultTimer_Tick(object sender, EventArgs e)
+        {
+            _transferResultTimer.Stop();
+            HideInfoStrip(this, EventArgs.Empty);
         }
 
         private void WarningSlidePictureBox_Click(object sender, EventArgs e)
